The pose array from parse gives 19 unit bone directions, but nothing in the class compares two poses. Every consumer that wants to know whether a player matches a reference pose has to rebuild the segment layout and the vector maths. Two things are wanted. One is a per-segment measure of how far each bone's direction differs between two poses. The other is a single overall score. Segments with no direction (all zeros) must not distort either result.

Today parse fills a 57-float array in a fixed order. Segment i sits at indices 3*i to 3*i+2, and each triple is the unit vector from one joint to the next. parseSegment divides by the length only when r > 0. When two joints coincide the triple therefore stays all zeros, and that is the one case where a segment has no direction. The array is well suited to comparing poses, because two unit vectors can be compared directly by their dot product. Still, the class offers nothing for it, and the length 57 is a bare literal that any comparing code would have to repeat.

I want the comparison to sit next to parse, since it depends on exactly the layout parse writes. I will name the segment count as a constant, SegmentCount = 19, and build the array as SegmentCount * 3. That way the allocation and the comparison share one source of truth, and the length stays 57 for the current callers. One caller hands the array straight on from the binary data server and a test reads it as a pose, so neither sees any difference.

The comparison itself comes in two layers. segmentAngles returns one angle in radians per segment, in parse's order, so a caller can tell which limb is off. compare averages those angles into one number, where 0 means the same pose. I prefer the angle over a raw Euclidean distance across all 57 floats. A Euclidean distance mixes segments together and hides which bone differs. It also treats a zero segment as a real vector at distance 1 from every unit vector, which would quietly penalise a pose just because two joints landed on the same spot.

For the edge cases, a segment that is all zeros in either pose gets NaN from segmentAngles. compare skips NaN entries and averages only the segments it can compare, and it returns NaN if none are left, rather than a misleading 0. The dot product of two normalised floats can drift slightly past 1 or -1 through rounding, and Math.Acos would then return NaN for a perfectly valid pair. So I clamp the dot to [-1, 1] first. Arrays that are not 57 long cannot have come from parse. Indexing them would either throw an index error partway through or ignore extra data, so segmentAngles throws an ArgumentException naming the expected length.

Some values make this concrete. If two poses are identical, every dot is 1, every angle is 0, and compare gives 0. Suppose pose A's left forearm, segment 5 at indices 15–17, is (0, 1, 0), pose B's is (1, 0, 0), and everything else matches. The dot is 0, so segmentAngles gives about 1.5708 at index 5 and 0 elsewhere, and compare gives 1.5708 / 19, about 0.0827. If pose B's head segment is all zeros, index 2 becomes NaN and the average runs over 18 segments instead. Today none of this exists, and the only output is the raw 57 floats.

Tests should pin down several things: identical poses give 0, opposite unit vectors give π, a perpendicular pair gives π/2, a zero segment yields NaN at its index and is left out of the average, all-zero poses make compare return NaN, and a wrong-length array throws. parse's output order and values stay exactly as they are.

@@ -4,12 +4,17 @@
 namespace KinectCS {
     public class PlayerPose {
         /// <summary>
+        /// Number of bone segments in a pose returned by parse.
+        /// </summary>
+        public const int SegmentCount = 19;
+
+        /// <summary>
         /// Builds 19 bone segments, each a unit vector from the first joint to the second. Segment
         /// i sits at indices 3*i to 3*i+2 in the fixed order below, so 57 = 19 × 3. Readers of the
         /// array depend on this order.
         /// </summary>
         public static float[] parse(SkeletonData skeleton) {
-            float[] ret = new float[57];
+            float[] ret = new float[SegmentCount * 3];
             parseSegment(skeleton, JointID.HipCenter, JointID.Spine, out ret[0], out ret[1], out ret[2]);
             parseSegment(skeleton, JointID.Spine, JointID.ShoulderCenter, out ret[3], out ret[4], out ret[5]);
             parseSegment(skeleton, JointID.ShoulderCenter, JointID.Head, out ret[6], out ret[7], out ret[8]);
@@ -33,6 +38,23 @@
         }
 
         /// <summary>
+        /// Mean angle, in radians, between matching segments of two poses returned by parse. 0 means
+        /// the same pose. Segments without a direction are skipped; if none remain the result is NaN.
+        /// </summary>
+        public static float compare(float[] pose1, float[] pose2) {
+            float[] angles = segmentAngles(pose1, pose2);
+            float sum = 0;
+            int count = 0;
+            for (int i = 0; i < angles.Length; i++) {
+                if (!float.IsNaN(angles[i])) {
+                    sum += angles[i];
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count : float.NaN;
+        }
+
+        /// <summary>
         /// Example: j1 at (0,0,0) and j2 at (0,3,4) give r = 5 and (0, 0.6, 0.8). When r is 0 the
         /// raw differences are kept, which for coincident joints is all zeros.
         /// </summary>
@@ -49,5 +71,29 @@
                 z = z / r;
             }
         }
+
+        /// <summary>
+        /// Angle, in radians, between each pair of matching segments of two poses returned by parse,
+        /// in the same segment order. The angle is NaN where either segment is all zeros.
+        /// </summary>
+        public static float[] segmentAngles(float[] pose1, float[] pose2) {
+            if (pose1.Length != SegmentCount * 3 || pose2.Length != SegmentCount * 3) {
+                throw new ArgumentException("Poses must hold " + (SegmentCount * 3) + " values.");
+            }
+            float[] ret = new float[SegmentCount];
+            for (int i = 0; i < SegmentCount; i++) {
+                int k = 3 * i;
+                bool zero1 = pose1[k] == 0 && pose1[k + 1] == 0 && pose1[k + 2] == 0;
+                bool zero2 = pose2[k] == 0 && pose2[k + 1] == 0 && pose2[k + 2] == 0;
+                if (zero1 || zero2) {
+                    ret[i] = float.NaN;
+                    continue;
+                }
+                double dot = pose1[k] * pose2[k] + pose1[k + 1] * pose2[k + 1] + pose1[k + 2] * pose2[k + 2];
+                dot = Math.Max(-1.0, Math.Min(1.0, dot));
+                ret[i] = (float)Math.Acos(dot);
+            }
+            return ret;
+        }
     }
 }
